A media item that has already shown its picture keeps returning that picture after it is refilled from the XML of a different item, so the name and id describe one choice and the image another. The image should always belong to the path the item currently holds, including when that path is empty.

The Image getter loads only when m_image is null and m_path is not empty, and otherwise returns whatever m_image holds. FromXml overwrites m_path with the text of the image element but leaves m_image alone. Once a picture has been loaded, the new path is therefore never consulted again. Name and MetaData move on to the new item while the picture stays with the old one.

Take an object whose path is "images/a.png" and whose Image has been read successfully. If FromXml then supplies "images/b.png", Image still returns the picture of a.png today; with the change the cached picture is forgotten and the next read loads b.png. If the image element is empty, m_path becomes "" and the getter still returns a.png today; afterwards it returns null, because the length check skips the load.

I want the path and the cached picture to change together, so a small private method sets both, and FromXml goes through it. Clearing m_image on every call would also be correct, but it would load the same picture again from the controller whenever the path is unchanged, so I compare first. Loading straight away in FromXml would give up the load on first use. I also don't dispose the old picture: a control has probably been handed that very object and may still be drawing it. An XML string without an image element keeps the current path and therefore the current picture, as it does now; I leave that rule alone.

The views that build a new MediaInfo from an album for each selection start with nothing cached, so they should see no difference. A test should read Image, call FromXml with a second path and expect the second picture, then repeat with an empty image element and expect null, and finally pass the same path again and expect the same object with no second load. The load goes through C4System.Instance, so such a test probably needs a controller or a substitute for it.

@@ -96,7 +96,7 @@
 					}
 					if(root["image"] != null)
 					{
-						m_path = root["image"].InnerText;
+						SetImagePath(root["image"].InnerText);
 					}
 					if(root["metadata"] != null)
 					{
@@ -110,13 +110,28 @@
 		}
 
 		/// <summary>
+		/// Changes the image path and forgets an image loaded from another path.
+		/// </summary>
+		/// <param name="path"></param>
+		private void SetImagePath(string path)
+		{
+			if (path != m_path)
+			{
+				// Not disposed, since a control may still be showing the old image.
+				m_image = null;
+				m_path = path;
+			}
+		}
+
+		/// <summary>
 		/// Gets the Image for this media
 		/// </summary>
 		public Image Image
 		{
 			get 
 			{
-				// The loaded image is cached; a null result is retried next time. For
+				// The loaded image is cached until the path changes; a null result is retried
+				// next time. For
 				// "images/a.png" the call gets "images" and "a.png".
 				if (m_image == null && m_path.Length > 0)
 				{
